Exam attempts loaded together with their user material category can today be narrowed by period and by course, but not by the category itself. A report about one or two categories has to load every attempt in the period and discard most of them afterwards.

Let callers of `GetAll` optionally give the names of the categories they want and receive only the matching attempts. It must also be possible to ask for attempts that have no category, alone or together with named ones. Callers that give no categories must get exactly what they get today.

`GetAll` takes a single `ExamAttemptSchemaWithUserMaterialCategoryRepositoryParams` argument and places the output of `GenerateWherePart(@params)` directly after the joins. The summary of `GenerateWherePart` lists what can be narrowed: four fixed conditions, then optional date and course filters. Nothing there concerns the category, although the query already joins the category table as `umc`. A caller interested in one category therefore pays for all rows of the period and has to filter them in memory.

Because the join already exists, the database can do this filtering without a new table or a new selected column. The condition only has to refer to `umc.Name`. I choose the name over the category id because the name is text that a report user recognises, and the loaded attempt probably carries only the name. Filtering by id would force callers to look the ids up first.

The natural home for such an option might be the params object, beside the dates and course ids. That type is defined elsewhere, however, and this need can be met entirely in the repository. An optional second argument on `GetAll`, `userMaterialCategories` with a default of null, does so. The attempt report transformer creates this repository and calls `GetAll` on it straight away, and a call that passes only the params object still compiles. Since the method signature changes, assemblies that call it have to be rebuilt together with this one.

I treat null and an empty collection alike: neither adds a condition. The existing filters are described as optional, and a report form in which nobody ticks a category most likely means "all categories". The alternative, returning nothing for an empty collection, would also produce `IN ()`, which PostgreSQL rejects as a syntax error. The guard in `GenerateWherePart` therefore checks for null first and then calls `Any()`.

Attempts without a category need separate care. `branches` and `usermaterialcategories` are both attached with `LEFT OUTER JOIN`, so an attempt whose course has no branch, or whose branch has no category, stays in the result with a null `umc.Name`. A plain `IN` test is never true for null, so any list of names would silently drop those rows with no way to ask for them. I let a null or empty name in the collection stand for "no category". That corresponds to the empty `UserMaterialCategory` which such an attempt has when it is returned.

The condition is built in a small private method, `GenerateCategoryCondition`. It turns null names into empty strings, removes duplicates, and registers each remaining name in `_queryParams` as `@categoryName0`, `@categoryName1` and so on. If the empty name is among them, the method adds `OR umc.Name IS NULL` and wraps the whole condition in parentheses. The parentheses are essential: without them `OR` would bind more weakly than the preceding `AND` conditions, and uncategorised attempts outside the period or the chosen courses would slip in. The empty string also stays in the `IN` list, so a category row stored with a blank name is treated like a missing one.

The names go in as parameters, just as the course ids use `@bId` placeholders, so a quote inside a category name needs no escaping. The new prefix does not collide with `@bId`. Removing duplicates is not needed for correctness, because each placeholder has its own index, but it keeps the query short when a caller passes repeated names.

Take a call with the names "Safety" and "Fire". Today there is no way to express this, and the WHERE text ends after the course condition at the latest. With the new argument it gains `AND umc.Name IN (@categoryName0,@categoryName1)`, with "Safety" and "Fire" as the two values. With "Safety" and null, the line becomes `AND (umc.Name IN (@categoryName0,@categoryName1) OR umc.Name IS NULL)`, and the second value is an empty string. If the argument is omitted, no category line is written and no extra value is registered, so the query is the same as now.

Two limits are worth stating. The comparison is exact, so under PostgreSQL's usual collations "safety" does not find "Safety"; the parameter documentation says that names are exact. The filter also works on joined rows rather than on attempts. If a course matches several catalogue branches, the join already yields one row per branch, and the filter keeps only the rows whose own category matches. Whether the catalogue allows that still has to be checked, but the filter adds no duplicates of its own.

Tests should pin down the SQL text and the parameters passed to a fake connection. The useful cases are an omitted argument, an empty collection, two names, a repeated name, and a null name on its own and beside a real one. Another test should call `GetAll` twice on the same instance, first with names and then without, and check that no `@categoryName` value from the first call remains. Against a real database, one uncategorised attempt outside the period would prove that the parentheses do their job.

@@ -6,7 +6,8 @@
  * placeholder values. Both are handed to the native connection together with a reader callback
  * that reads every column by its position in the select list, so the select list and the reader
  * indexes must change together. The dictionary belongs to the instance, so one GetAll call must
- * end before another starts on the same object.
+ * end before another starts on the same object. GetAll can also be limited to some user material
+ * categories, given by name; that condition relies on the umc alias of the FROM clause.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,19 @@
             _queryParams = new Dictionary<string, object>();
         }
 
-        public ICollection<ExtendedExamAttemptSchema> GetAll(ExamAttemptSchemaWithUserMaterialCategoryRepositoryParams @params)
+        /// <summary>
+        /// Returns the finished attempts that match the given period and courses. When
+        /// userMaterialCategories holds names, only attempts whose category name is among them
+        /// are returned; null or an empty collection means no restriction by category.
+        /// </summary>
+        /// <param name="params">Period and courses to select.</param>
+        /// <param name="userMaterialCategories">
+        /// Exact category names. A null or empty name stands for attempts without a category,
+        /// which are returned with an empty UserMaterialCategory.
+        /// </param>
+        public ICollection<ExtendedExamAttemptSchema> GetAll(
+            ExamAttemptSchemaWithUserMaterialCategoryRepositoryParams @params,
+            ICollection<string> userMaterialCategories = null)
         {
             // Clearing first drops the previous call's values; otherwise Dictionary.Add would
             // throw on a repeated key such as @startDateFilter.
@@ -128,7 +141,7 @@
     LEFT OUTER JOIN {cachedGroupsTable} cg ON a.GroupId = cg.Id
     LEFT OUTER JOIN {branchesTable} b ON ccourses.UniqueId = b.UniqueId
     LEFT OUTER JOIN {userMaterialCategoriesTable} umc ON b.UserMaterialBranchCategoryid = umc.Id
-{GenerateWherePart(@params)}
+{GenerateWherePart(@params, userMaterialCategories)}
 ";
 
 
@@ -241,10 +254,12 @@
         
 
         /// <summary>
-        /// Appends four fixed conditions, then optional date and course filters; each optional
-        /// filter adds its value to _queryParams under the name its SQL line uses.
-        /// </summary>
-        private string GenerateWherePart(ExamAttemptSchemaWithUserMaterialCategoryRepositoryParams filter)
+        /// Appends four fixed conditions, then optional date, course and category filters; each
+        /// optional filter adds its values to _queryParams under the names its SQL line uses.
+        /// </summary>
+        private string GenerateWherePart(
+            ExamAttemptSchemaWithUserMaterialCategoryRepositoryParams filter,
+            ICollection<string> userMaterialCategories)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -285,7 +300,38 @@
                 sb.AppendLine($"AND ccourses.Id IN ({String.Join(",", Enumerable.Range(0, filter.CourseIds.Count).Select(index => $"@bId{index}"))})");
             }
 
+            // No names means no restriction, so attempts of every category are kept.
+            if (userMaterialCategories != null && userMaterialCategories.Any())
+            {
+                sb.AppendLine($"AND {GenerateCategoryCondition(userMaterialCategories)}");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition on the category name and adds each distinct name to _queryParams
+        /// as @categoryName0, @categoryName1 and so on. The collection must not be empty.
+        /// </summary>
+        private string GenerateCategoryCondition(ICollection<string> userMaterialCategories)
+        {
+            List<string> names = userMaterialCategories.Select(name => name ?? string.Empty).Distinct().ToList();
+            List<string> placeholders = new List<string>();
+
+            foreach (string categoryName in names)
+            {
+                string placeholder = $"@categoryName{placeholders.Count}";
+                _queryParams.Add(placeholder, categoryName);
+                placeholders.Add(placeholder);
+            }
+
+            string condition = $"umc.Name IN ({String.Join(",", placeholders)})";
+
+            // The category is left joined, so a missing one is NULL and IN never matches it. The
+            // parentheses keep OR from escaping the AND conditions before it.
+            return names.Contains(string.Empty)
+                ? $"({condition} OR umc.Name IS NULL)"
+                : condition;
         }
     }
 }
